Saving a deployment sequence assignment accepts drive letters and partition sizes that cannot work. Today the only drive letter rejected is the space character, so a digit, a punctuation mark or any other character passes validation as a data partition drive letter. A partition size of zero or a negative size is also accepted, as long as a letter is given with it. Validation should reject any drive letter that is not A to Z, in upper or lower case, and any size that is not above zero. Otherwise bad settings reach deployment instead of failing at entry.

DeploymentSequenceAssignment implements IValidatableObject, and its Validate method is the only place that checks the two data partition fields. When DataPartitionDriveLetter is set, it tests whether the value equals the space character and adds InvalidDataPartitionDriveLetter if so. It then checks that DataPartitionSize is present. When DataPartitionSize is set, it only checks that a drive letter came with it. The inline comment says this openly: only the space character is rejected and every other character passes.

That is too weak for what the field means. A Windows drive is named by one of the letters A to Z. A value such as '1', '*', '$' or a non-ASCII letter is not a drive letter, yet it produces no error. It goes through validation and is probably stored and later used when the data partition is created, where it can only fail. The same gap applies to the size. DataPartitionSize is an int?, and the only test on it is whether it is null. A size of 0 or -5 paired with a valid letter gives an empty error list, although no partition of that size can be made.

The natural fix stays inside Validate, which already collects partition errors. I want a helper that says whether a character names a drive. I considered char.IsLetter, but it accepts every Unicode letter, such as 'é' or Cyrillic letters. That would still pass values that no drive can have. A range check on the ASCII letters is exact. Drive letters are case-insensitive on Windows, so I upper-case the character with char.ToUpperInvariant before testing 'A' to 'Z'. The invariant culture keeps the result independent of the thread culture, which matters for cases like the Turkish dotted i. I put the check in a small private static method, IsValidDriveLetter, next to the properties. The rule then has a name and a doc comment, and the body of Validate stays readable. Any future check on the letter can reuse it.

For the drive letter I keep the existing error key, InvalidDataPartitionDriveLetter. The space character was the single case it covered so far, and now it covers every non-letter. Callers that map this key to a message keep working, and a space still produces the same key as today. For the size there is no existing key. I add InvalidDataPartitionSize, named in the same style as the other keys. This is a new message text that a caller may see. Any display layer that translates these keys probably needs an entry for it, and that still has to be checked. The size rule is "greater than zero". The code says nothing about the unit of the size, so I impose no minimum beyond positivity and no upper bound.

I keep the rule that Validate collects every error rather than stopping early. The size check goes in the block guarded by DataPartitionSize != null, after the missing-letter check. A negative size with no letter then reports both DataPartitionDriveLetterIsMissing and InvalidDataPartitionSize, in that order. The existing errors keep their relative order: letter errors first, then the missing size, then the missing letter. So callers that compare error lists for the old cases see the same lists.

Some examples. Letter '1' with size 100 returns an empty list today. With the new check it returns InvalidDataPartitionDriveLetter. Letter 'D' with size 0 returns an empty list today and InvalidDataPartitionSize afterwards. Letter ' ' with no size gives InvalidDataPartitionDriveLetter and DataPartitionSizeIsMissing both before and after, because a space is outside 'A' to 'Z'. Letter 'd' with size 100 gives no errors before or after, because lower case is accepted. Both fields unset still gives no errors.

I leave Equals and GetHashCode alone. They compare the stored values, and an assignment holding 'd' is a different stored value from one holding 'D', even though both now validate. Normalising the letter's case would be a separate change to value semantics. The property types, the DataMember attributes and the serialized shape also stay as they are, so saved data and the service contract are not affected. Values already stored that break the new rules are only rejected the next time they are validated.

Comments that describe the old behaviour have to follow. The inline comment in Validate claims only the space is rejected, which becomes false. The Validate doc comment lists examples and should gain the new cases. The class summary and the file header say only that the two fields must be given together. They should also state that the letter must be A to Z and the size positive.

Tests should pin down several things. Every ASCII letter in both cases is accepted. Digits, punctuation, the space and a non-ASCII letter such as 'é' produce InvalidDataPartitionDriveLetter. Sizes of 0 and -1 produce InvalidDataPartitionSize while 1 does not. A negative size without a letter yields exactly the two errors in the order above. The existing examples in the doc comment still produce exactly the lists they describe.

Nothing outside this class needs to change. Validation through the DataAnnotations Validator will pick up the stricter checks automatically wherever it already runs on this object.

@@ -5,7 +5,8 @@
  * both sets of fields. The two filter classes hold optional criteria, reset them all in Clear and
  * report themselves valid once any criterion is set. DeploymentSequenceAssignment carries host
  * naming and data partition settings and, through IValidatableObject, checks that the drive letter
- * and the partition size are given together.
+ * and the partition size are given together, that the drive letter is one of the letters A to Z in
+ * either case and that the partition size is greater than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
 
 	/// <summary>
 	/// Both of the data partition fields are optional but must be given together, which Validate
-	/// enforces.
+	/// enforces. Validate also requires the drive letter to be A to Z, in upper or lower case, and
+	/// the size to be greater than zero.
 	/// </summary>
 	[DataContract]
 	public class DeploymentSequenceAssignment : IValidatableObject
@@ -220,6 +222,16 @@
 
 		[DataMember]
 		public int? DataPartitionSize { get; set; }
+
+		/// <summary>
+		/// A drive is named by one of the ASCII letters A to Z. The case does not matter, so 'd' and
+		/// 'D' both pass. char.IsLetter is not used because it also accepts non-ASCII letters.
+		/// </summary>
+		private static bool IsValidDriveLetter(char letter)
+		{
+			char upper = char.ToUpperInvariant(letter);
+			return upper >= 'A' && upper <= 'Z';
+		}
 
 		/// <summary>
 		/// Nullable Equals is true when both sides are unset. string.Compare is culture-sensitive
@@ -256,16 +268,19 @@
 		/// <summary>
 		/// Collects every error rather than stopping at the first one. For example, letter ' ' with
 		/// no size gives InvalidDataPartitionDriveLetter and DataPartitionSizeIsMissing. Size 100
-		/// with no letter gives DataPartitionDriveLetterIsMissing. Leaving both unset gives no
-		/// errors.
+		/// with no letter gives DataPartitionDriveLetterIsMissing. Letter '1' with size 100 gives
+		/// InvalidDataPartitionDriveLetter. Letter 'D' with size 0 gives InvalidDataPartitionSize.
+		/// Size -5 with no letter gives DataPartitionDriveLetterIsMissing and
+		/// InvalidDataPartitionSize. Leaving both unset gives no errors.
 		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			List<ValidationResult> errorResults = new List<ValidationResult>();
 			if (this.DataPartitionDriveLetter != null)
 			{
-				// Only the space character is rejected here, and other letters pass.
-				if (this.DataPartitionDriveLetter.Value == ' ')
+				// Only the letters A to Z name a drive, so digits, punctuation, the space character
+				// and non-ASCII letters are all rejected.
+				if (!IsValidDriveLetter(this.DataPartitionDriveLetter.Value))
 					errorResults.Add(new ValidationResult("InvalidDataPartitionDriveLetter"));
 				if (this.DataPartitionSize == null)
 					errorResults.Add(new ValidationResult("DataPartitionSizeIsMissing"));
@@ -274,6 +289,9 @@
 			{
 				if (this.DataPartitionDriveLetter == null)
 					errorResults.Add(new ValidationResult("DataPartitionDriveLetterIsMissing"));
+				// A partition of zero or negative size cannot be created.
+				if (this.DataPartitionSize.Value <= 0)
+					errorResults.Add(new ValidationResult("InvalidDataPartitionSize"));
 			}
 			return errorResults;
 		}
